The profile page has two constructors, and only the parameterless one gives a working page. The one that takes a city name and an icon sets the title, the icon and a fresh view model, but tapping the profile photo does nothing and flipping the dog-lover switch never updates the view model. It also skips the iOS safe-area setting. Pages built this way should behave exactly like the default profile page, while keeping their own title and icon. The default page should keep its "Profile" title and its current behaviour.

The parameterless constructor does all the real setup in one place. After InitializeComponent it turns on the iOS safe area, sets the title to "Profile" and stores a new ProfileViewModel in profileVM. It uses that same object as the BindingContext. It then adds a TapGestureRecognizer to imgDogProfile that opens the photo popup, hooks SwitchdogLover_Toggled to the switch, and hooks TxtNotes_PropertyChanged to txtNotes.

The second constructor, ProfilePage(string cityName, string icon), does much less. It sets Title from cityName, sets Icon, and assigns a new ProfileViewModel straight to BindingContext without storing it. Its own comment admits that profileVM stays unset and that no tap or switch handlers are attached. The page looks the same because the XAML bindings have a view model to read. But the photo tap has no recognizer, so nothing happens. The switch has no Toggled handler, so DogLoverSel, DogLover and IsAllFieldsEnabled are never set by this page's code. A user can flip the switch and the other fields probably stay enabled or disabled as they were. Safe area is also never turned on, so on iOS this variant probably runs under the notch.

The cause is plain duplication that drifted apart. The setup lives inline in one constructor, and the other was written as a thinner copy. So the fix is to have one piece of setup that both constructors run, with the title as the only thing that differs. The icon stays specific to the second constructor, because the default page has never set one.

The code suggests two ways to do this. The first is constructor chaining, ProfilePage(string cityName, string icon) : this(), and then overwriting Title and setting Icon. It works, but the title would first be set to "Profile" and then replaced. The "Profile" default would also leak into the path that always supplies its own title. The second way, which I prefer, is a private method that takes the title and does the safe-area call, the view model creation, the binding and the three handler hookups. Both constructors call InitializeComponent and then this method. The parameterless one passes "Profile", and the other passes cityName and then sets Icon. Each constructor then reads as what makes it different, and profileVM is always set before any handler that reads it can run.

Because profileVM is now always set, SwitchdogLover_Toggled is safe to attach in both paths. Its comparison profileVM.DogLoverSel != e.Value used to depend on that field being set, and now it always is. The handler's comment says it only acts when the switch differs from the view model, so the toggle caused by the binding during profile load leaves the view model alone. That stays true, because the method is unchanged and is attached to the same switch. The note on TxtNotes_PropertyChanged also stays accurate.

Take a page built as new ProfilePage("Oslo", "profile.png"). Today its Title is "Oslo" and its Icon is the file "profile.png". BindingContext is a ProfileViewModel, but profileVM is null. Tapping imgDogProfile pushes no popup. Flipping switchdogLover from off to on leaves IsAllFieldsEnabled untouched, and App.doglovertoggled does not move. With the shared setup, Title is still "Oslo" and Icon is still "profile.png". BindingContext is the same object as profileVM. The tap pushes a SelectPhotoPopupView built with that view model. Flipping the switch on while DogLoverSel is false sets DogLoverSel and DogLover to true, sets IsAllFieldsEnabled to false, and increments App.doglovertoggled.

For new ProfilePage() nothing observable changes. The title is "Profile", safe area is on, and the view model, tap, switch and notes hooks are created in the same order as before. Only now they run inside the helper. The profile tests reach the page through phone.Page<ProfilePage>(), and the sign-in tests press LOGOUT on it. That is probably the default-constructed page, so those flows should see the same page as before.

There are a few caller-visible differences for the city-and-icon page, and they are intended. Safe area is now on under iOS, and the dog-lover toggle now feeds the shared App.doglovertoggled counter. Anything that read the counter expecting only the default page to touch it should be rechecked, though the notes handler resets it to 0 on any txtNotes property change anyway. The order within that constructor also shifts slightly: BindingContext is now assigned before Icon rather than after. Icon and BindingContext are independent, so that should not matter.

The comment above the old BindingContext line becomes false and goes away. I will put a short comment on the new method saying it is shared so both constructors get the same view model and handlers. The icon comment about Xamarin.Forms' string conversion stays next to the Icon assignment. The unused private doglovertoggled field and the popup field stay as they are, since they are outside this task.

A test should build the page with a city name and an icon and check three things. Title and Icon should come through, and BindingContext should be a ProfileViewModel. Then, from a known DogLoverSel value, raising the switch toggle should flip DogLoverSel, DogLover and IsAllFieldsEnabled the same way as on the default page. A second case should confirm that the default page still has the title "Profile" and the same toggle behaviour, so sharing the setup does not break it.

@@ -22,11 +22,16 @@
 		{
 			InitializeComponent();
 
+			SetUpPage("Profile");
+		}
+
+		// Shared by both constructors so a page made with a city name and icon gets the same
+		// view model, safe area, photo tap and switch handling as the default page.
+		private void SetUpPage(string title)
+		{
 			On<iOS>().SetUseSafeArea(true);
 
-
-
-			this.Title = "Profile";
+			this.Title = title;
 
 			profileVM = new ProfileViewModel(this.Navigation);
 
@@ -83,12 +88,10 @@
 		{
 			InitializeComponent();
 
-			this.Title = cityName;
+			SetUpPage(cityName);
+
 			// Xamarin.Forms' string conversion takes icon as a file name.
 			this.Icon = icon;
-
-			// This constructor leaves profileVM unset and attaches no tap or switch handlers.
-			this.BindingContext = new ProfileViewModel(this.Navigation);
 		}
 			
 	}
